For the recurrence/metastasis tumour board indicator, a case whose board entry has the right type but no date looks the same as a case that was never discussed. Documentation staff need to be able to ask, for each case, whether the missing date is the only thing keeping it out of the numerator, so they can complete the record. The indicator's results must stay as they are.

IsValid answers one yes-or-no question for a board entry: does it have a date, and is its type one of "praeth", "postop" or "postth"? Both conditions sit in a single expression, so a false result does not say which of them failed. An entry of type "praeth" with no date and an entry of some unrelated type both come back as false. The first is a gap in the documentation that somebody can close, while the second tells us nothing about a qualifying discussion.

I want a query by case index, in the same style as ProcessCase, that is true only when the date is the sole obstacle. That takes three conditions: the case belongs to the denominator, it does not already satisfy IsValidForNumerator, and at least one of its entries has a qualifying type. Given the second condition, any entry that meets the third must lack a usable date, so I don't need to test the date again. The type comparison moves into its own helper, which IsValid and the query share. Writing the three codes out a second time would let the two answers drift apart.

Loosening IsValid to accept undated entries would be simpler, but it would change the percentage, and an undated entry doesn't show that the discussion took place. I also prefer working the answer out from the case to storing another flag during ProcessCase. The query then gives the same answer whether or not processing has run, and there is no extra state to keep in step. The class is also matched by type in the Excel export; that keeps working because the class name is untouched and the new method is purely additional.

Take a denominator case whose only entry is "praeth" with an empty date. FromXmlDate returns a nullable value, and I expect it to be null for an empty text, though that still has to be checked. IsValid is then false today and stays false, while the new query returns true. Now take a case with an undated "postop" entry and a dated "postth" entry. The second entry makes IsValid true before and after, so the case counts as presented and the query returns false, because nothing that matters to the indicator is missing.

Tests should pin down both of those cases, plus a few where the query must be false: a case outside the denominator with an undated "praeth" entry, a case with no entries at all, and one whose undated entry is spelled "Praeth", since the comparison remains exact. One more test should call the query without calling ProcessCase first. For the indicator itself, it is enough to check that each of the three codes still counts with a date and doesn't count without one. The date is still tested before the type, so IsValid gives the same result for every entry.

@@ -76,6 +76,19 @@
                                 IsValidForNumerator(_cases[idx]);
     }
 
+    /// <summary>
+    /// Tells whether only a missing date keeps a case out of the numerator: the case belongs to the
+    /// denominator and has no valid tumour board, but lists at least one board of a qualifying type.
+    /// </summary>
+    public bool IsMissingOnlyBoardDate(int idx)
+    {
+        // Worked out from the case itself, so the answer does not depend on ProcessCase having run.
+        var caseOverview = _cases[idx];
+        return IsValidForDenominator(caseOverview) &&
+               !IsValidForNumerator(caseOverview) &&
+               caseOverview.OriginalXmlData.Tumorkonferenz.Any(t => HasQualifyingType(t));
+    }
+
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
         // One qualifying entry is enough. A case with an empty Tumorkonferenz collection gets
@@ -93,11 +106,17 @@
 
     private bool IsValid(OncoBox2.Xml.Brust.OncoBoxBrustPatientFallTumorkonferenz t)
     {
+        // A dated entry of any other type is ignored, and so is a qualifying type without a date.
+        return t.Tumorkonferenz_Datum.FromXmlDate().HasValue &&
+               HasQualifyingType(t);
+    }
+
+    private bool HasQualifyingType(OncoBox2.Xml.Brust.OncoBoxBrustPatientFallTumorkonferenz t)
+    {
         // The board type must match one of the three codes exactly, with case and spelling as
-        // written. A dated entry of any other type is ignored.
-        return t.Tumorkonferenz_Datum.FromXmlDate().HasValue &&
-               (t.Tumorkonferenz_Typ == "praeth" ||
-                t.Tumorkonferenz_Typ == "postop" ||
-                t.Tumorkonferenz_Typ == "postth");
+        // written.
+        return t.Tumorkonferenz_Typ == "praeth" ||
+               t.Tumorkonferenz_Typ == "postop" ||
+               t.Tumorkonferenz_Typ == "postth";
     }
 }
